Restoring a sprite renderer whose texture name is "Empty" still allocates memory on every call, although no lookup is made and no callback is ever needed. The decoration culling code restores renderers through this path again and again, so scenes with many sprite-less renderers produce steady garbage for nothing.

Restoring an "Empty" renderer should create no callback state, both from a surrogate and from serialized text. Named textures must behave exactly as today: same gateway request, same sprite assignment when the answer arrives, sprite cleared for unknown names, and the same error logged only when restoring from text.

Restoring a sprite splits on the texture name. If it is anything but "Empty", the code asks the gateway for the decoration and passes a lambda that sets the sprite once a model comes back. If it is "Empty", the lookup is skipped and, as the comment there says, the sprite is cleared straight away. Reading the source, the second route looks free of allocations, because the lambda is written entirely inside the first branch.

It is not free. The lambda uses spriteRenderer, which the caller hands in and which therefore belongs to the whole method, not to the branch. The C# compiler moves a captured variable into a closure object, and it creates that object where the variable's scope begins. For a method parameter that is the method's entry, before the name is compared with anything. The delegate itself is only built in the lookup branch, but the object holding its captured state is built for every call.

This matters because of who calls it. DecorationCullingEventProcessor keeps one processor instance and passes spriteList[sphere.index] to ConvertFromSurrogateObject, so the conversion probably runs each time a culling sphere changes state. While a camera moves through a decorated area that can be many calls in a short time, and small short-lived objects there add to garbage collection pressure in Unity. The cost per call is small, but for "Empty" renderers it buys nothing at all.

I want the captured variables to exist only when a lookup is really going to happen. Moving each gateway call into a private method of its own does that: the renderer and the texture name become parameters of the new method, so the closure is created on entry to that method and nowhere else. The callers then contain no lambda, and their "Empty" route has nothing to hoist. Copying the parameter into a local inside the branch would also work, but it is fragile, since one later use of the original parameter in the lambda would silently bring the entry allocation back. A separate method makes the boundary plain, and I leave a comment saying why it is there.

The two lookups differ in one respect. When the model is null, the text route also logs "Model null = " followed by the name, while the surrogate route stays silent. I could fold them into one method with a flag, but the lambda would then capture the flag and the name as well as the renderer, making the closure larger on the very route I am trying to lighten. So I keep two methods: RequestSprite captures only the renderer, and RequestSpriteOrLogError captures the renderer and the name.

The text route gains a second, minor thing. Its lambda currently captures tmpSpriteSurrogate just to read TextureName for the error message, and that variable too is declared outside the branch. Passing the name alone means a pending request no longer has to carry the surrogate. I expect less from this route overall, since parsing the input very likely allocates anyway, but leaving the same trap in the sibling method would be odd.

Take the name "Empty" first. Under the present lines a call creates a closure object, finds the names equal, makes no gateway request and never builds a delegate from the object. Under the new lines the comparison is the same, no request is made, and no closure is created. Now take "oak_tree". Today that costs one closure and one delegate for the surrogate route, and it still does afterwards, because the callback has to remember which renderer to fill. If the gateway returns a model, its PreviewIcon becomes the sprite; if it returns null, the sprite becomes null, and only the text route logs "Model null = oak_tree".

Timing stays as it is. The gateway is called at the same point with the same name, and the assignment still happens inside the callback, so a renderer keeps its previous sprite until the answer arrives. If the gateway answers before returning, the sprite is set before the conversion returns, as now. In RequestSprite I write the null check as a conditional expression; it keeps the same comparison and the same two outcomes. The log call still comes after the sprite is cleared.

A test should pin both sides. With a fake gateway, restoring an "Empty" surrogate after a warm-up call should make no request and allocate no managed memory in the conversion itself. A named surrogate should make exactly one request, leave the old sprite until the fake invokes the callback, then show the icon or null. For text input, a null model should give the error with the name in it, and the surrogate route should log nothing.

@@ -4,7 +4,8 @@
  * PreviewIcon becomes the sprite. The name "Empty" means no sprite, matching what
  * UnitySpriteRendererSurrogate writes for a renderer without one. Both conversion methods are
  * overridden because the surrogate's own GetSerializedData does nothing, so the base versions
- * would leave the renderer untouched.
+ * would leave the renderer untouched. The gateway lookups live in methods of their own, so that
+ * restoring a renderer without a sprite allocates no closure.
  */
 using UnityEngine;
 using Fentaza.Dreamscapes.Environment;
@@ -29,20 +30,7 @@
         // "Empty" skips the lookup and clears the sprite straight away.
         if (spriteSurrogate.TextureName != "Empty")
         {
-            // The sprite is assigned inside the callback, so it changes whenever the gateway
-            // invokes it, and the renderer keeps its previous sprite until then.
-            database.GetDecorationByFileNameAsync(spriteSurrogate.TextureName, (decorModel) =>
-            {
-                if (decorModel != null)
-                {
-                    spriteRenderer.sprite = decorModel.PreviewIcon;
-                }
-                else
-                {
-                    // A name the gateway cannot resolve clears the sprite.
-                    spriteRenderer.sprite = null;
-                }
-            });
+            RequestSprite(spriteSurrogate.TextureName, spriteRenderer);
         }
         else
         {
@@ -59,20 +47,7 @@
         
         if (tmpSpriteSurrogate.TextureName != "Empty")
         {
-            database.GetDecorationByFileNameAsync(tmpSpriteSurrogate.TextureName, (decorModel) =>
-            {
-                if (decorModel != null)
-                {
-                    spriteRenderer.sprite = decorModel.PreviewIcon;
-                }
-                else
-                {
-                    spriteRenderer.sprite = null;
-                    // Unlike ConvertFromSurrogateObject, this path logs the texture name that
-                    // could not be resolved.
-                    Debug.LogError("Model null = " + tmpSpriteSurrogate.TextureName);
-                }
-            });
+            RequestSpriteOrLogError(tmpSpriteSurrogate.TextureName, spriteRenderer);
         }
         else
         {
@@ -81,4 +56,34 @@
     }
 
     #endregion
+
+    // Kept apart from its caller because a lambda there would capture the renderer parameter and
+    // allocate a closure on every call, even for "Empty".
+    private void RequestSprite(string textureName, SpriteRenderer spriteRenderer)
+    {
+        // The sprite is assigned inside the callback, so it changes whenever the gateway
+        // invokes it, and the renderer keeps its previous sprite until then.
+        database.GetDecorationByFileNameAsync(textureName, (decorModel) =>
+        {
+            // A name the gateway cannot resolve clears the sprite.
+            spriteRenderer.sprite = decorModel != null ? decorModel.PreviewIcon : null;
+        });
+    }
+
+    // Unlike RequestSprite, this one logs the texture name that could not be resolved.
+    private void RequestSpriteOrLogError(string textureName, SpriteRenderer spriteRenderer)
+    {
+        database.GetDecorationByFileNameAsync(textureName, (decorModel) =>
+        {
+            if (decorModel != null)
+            {
+                spriteRenderer.sprite = decorModel.PreviewIcon;
+            }
+            else
+            {
+                spriteRenderer.sprite = null;
+                Debug.LogError("Model null = " + textureName);
+            }
+        });
+    }
 }
